Nothing in the program can find out when the signed-in chemist account changes. Switching stores, starting up with the default account, or signing another store in changes the active account silently. Storing, removing or re-defaulting an account changes the remembered list just as silently. Screens that keep data for one store, or list the stored stores, must remember the key they loaded and compare it later, or poll. The account context should announce these changes itself. It should say which account was active before and which is active now, and it should say when the stored accounts or the default account have changed.

Today `AccountContext` is a set of static properties with a few methods that move them. `SetActive` assigns `CurrentAccountKey`, `CurrentChemistName` and `CurrentRefreshToken`. `SwitchActiveByKey` and `InitializeFromStore` call it and then clear `CurrentAccessToken`. `SaveAccount` calls it and may then write to `TokenStore` and claim the default. `SetDefaultByKey` and `RemoveByKey` change only the store. None of these tells anyone what happened. The chemist services helper copies `CurrentAccountKey` into its own `loadedAccountKey`, which is probably there so it can later notice that the account moved underneath it. That kind of bookkeeping is what this class should make unnecessary.

I want two static events. One is raised when the active account changes to another key, or to none. Its arguments carry the previous and the current key. The other is raised when the stored set or the default changes, and it carries nothing. Listeners re-read `ListAll` and `GetDefaultKey` anyway, so a bare `EventArgs` is enough. Both events are static, like the class, so the sender is null.

The timing of the active-account event is the delicate part. The easy place would be inside `SetActive`, at the end. But `SwitchActiveByKey` and `InitializeFromStore` clear `CurrentAccessToken` only after `SetActive` returns. A listener would then run while the previous store's access token still sits next to the new store's key. A listener that calls the API right away would send the wrong token. So I split the assignment out into a private `Assign` that sets the three properties and returns the previous key. `SwitchActiveByKey` and `InitializeFromStore` assign, clear the access token, and only then raise. The internal `SetActive` keeps its signature and its effect: it assigns and raises. That way the API class, which calls it to put its previous active account back, still compiles and behaves as before, apart from the notification.

In `SaveAccount` I raise the active-account event right after the assignment, before anything touches the store. The stored-accounts event comes after the write and the default check, and only when `persist` is true. Each event fires once its own part of the state is settled. If `TokenStore.Write` throws, the in-memory switch has already happened and has been announced, which matches what the properties really say. The doc comment already leaves `CurrentAccessToken` to the caller. The event summary has to say plainly that, when the event comes from `SaveAccount`, the access token may not be set yet. I do not clear it there, because the API class probably sets it around that call and I must not change what it ends up with.

The comparison that decides whether the active account "changed" uses `StringComparison.OrdinalIgnoreCase`, the same comparison `RemoveByKey` already uses for keys. A new refresh token for the same account is not a change of account, so the event compares keys only. Take one case: `MainViewModel` calls `SwitchActiveByKey(previousAccountKey)` with the key that is already active, to reload its token. Today that reassigns the properties and nulls the token. With the events it does exactly the same and raises nothing, since the previous and current keys are equal. Another case is startup. At startup `CurrentAccountKey` is null, and suppose the store's default is "store-a". `InitializeFromStore` sets the key to "store-a" and the access token to null, then raises the event once with previous null and current "store-a". With an empty store, null stays null and nothing is raised.

`SetDefaultByKey` raises after it sets the default. It still throws its `ArgumentException` first for an unknown key, so no event follows a failed call. `RemoveByKey` raises after the delete and after the possible clearing of the default. It always raises, even if the key was not stored, because it cannot tell cheaply whether the delete did anything. That is harmless for a "re-read the list" signal. When the registry settings clear every account in a loop, one event per account follows, which is acceptable.

There is one source of churn that I know of. The API class appears to save a newly signed-in account through `SaveAccount` and then restore the previously active one through `SetActive`. That produces two active-account events in a row: from the old key to the new one, then back. That is an honest report of what the properties did, and a listener that reloads twice is wasteful but correct. Avoiding it would mean changing how that class saves accounts. That is a separate matter, so I leave it.

I also leave alone what `RemoveByKey` does to the active account. Removing the active store leaves it active in memory today, and that stays so. The comment there still holds: when the removed account was the default, no default is left. The test that expects `GetDefaultKey()` to be null keeps passing.

Besides the event declarations, the split of `SetActive`, and the raises in the five methods, I need the arguments class for the active-account event. It goes in the same namespace at the bottom of the file, as a small sealed `EventArgs` with two get-only properties. Nothing new needs importing: `EventHandler`, `EventArgs` and `StringComparison` all come from `System`, which the file already uses.

Tests should pin down the following. `InitializeFromStore` from an empty state with a stored default raises once, with null and the default key, and the handler already sees `CurrentAccessToken` as null. Switching to the key that is already active raises nothing, and a switch that differs only in letter case raises nothing either. `SaveAccount` with `persist` false raises the active event but not the stored one. With `persist` true it raises both, and the stored event's handler finds the new record in `ListAll`. `SetDefaultByKey` with an unknown key throws and raises nothing.

@@ -19,13 +19,23 @@
         public static string CurrentAccessToken { get; set; }
 
         /// <summary>
+        /// Raised after another account becomes the active one, or after none is active any more. Not
+        /// raised when the same account is made active again (e.g. with a new refresh token). When
+        /// raised by SaveAccount, CurrentAccessToken may not be set by the caller yet.
+        /// </summary>
+        public static event EventHandler<ActiveAccountChangedEventArgs> ActiveAccountChanged;
+
+        /// <summary>Raised after an account is stored or removed, or the default account is set.</summary>
+        public static event EventHandler StoredAccountsChanged;
+
+        /// <summary>
         /// Makes the account the active one. With persist (remember me) it is also stored, and it
         /// becomes the default when no stored account is the default yet. CurrentAccessToken is left
         /// to the caller.
         /// </summary>
         public static void SaveAccount(string accountKey, string chemistName, string refreshToken, bool persist)
         {
-            SetActive(accountKey, chemistName, refreshToken);
+            OnActiveAccountChanged(Assign(accountKey, chemistName, refreshToken));
             if (!persist) return;
 
             TokenStore.Write(new AccountTokenRecord
@@ -37,6 +47,7 @@
             });
             if (TokenStore.Read(TokenStore.DefaultKey) == null)
                 TokenStore.DefaultKey = accountKey;
+            OnStoredAccountsChanged();
         }
 
         public static List<AccountTokenRecord> ListAll() => TokenStore.ReadAll().OrderBy(a => a.ChemistName).ToList();
@@ -49,6 +60,7 @@
             if (TokenStore.Read(accountKey) == null)
                 throw new ArgumentException($"No stored account '{accountKey}'.", nameof(accountKey));
             TokenStore.DefaultKey = accountKey;
+            OnStoredAccountsChanged();
         }
 
         /// <summary>Removes a stored account; when it was the default, no default is left.</summary>
@@ -57,6 +69,7 @@
             TokenStore.Delete(accountKey);
             if (string.Equals(TokenStore.DefaultKey, accountKey, StringComparison.OrdinalIgnoreCase))
                 TokenStore.DefaultKey = null;
+            OnStoredAccountsChanged();
         }
 
         /// <summary>
@@ -67,8 +80,9 @@
         {
             var record = TokenStore.Read(accountKey)
                 ?? throw new ArgumentException($"No stored account '{accountKey}'.", nameof(accountKey));
-            SetActive(record.AccountKey, record.ChemistName, record.RefreshToken);
+            var previousKey = Assign(record.AccountKey, record.ChemistName, record.RefreshToken);
             CurrentAccessToken = null;
+            OnActiveAccountChanged(previousKey);
         }
 
         /// <summary>
@@ -79,15 +93,45 @@
         {
             var record = TokenStore.Read(TokenStore.DefaultKey)
                 ?? TokenStore.ReadAll().OrderByDescending(a => a.LastUpdatedUtc).FirstOrDefault();
-            SetActive(record?.AccountKey, record?.ChemistName, record?.RefreshToken);
+            var previousKey = Assign(record?.AccountKey, record?.ChemistName, record?.RefreshToken);
             CurrentAccessToken = null;
+            OnActiveAccountChanged(previousKey);
         }
 
         internal static void SetActive(string accountKey, string chemistName, string refreshToken)
         {
+            OnActiveAccountChanged(Assign(accountKey, chemistName, refreshToken));
+        }
+
+        /// <summary>Sets the active account without notifying; returns the previously active key.</summary>
+        private static string Assign(string accountKey, string chemistName, string refreshToken)
+        {
+            var previousKey = CurrentAccountKey;
             CurrentAccountKey = accountKey;
             CurrentChemistName = chemistName;
             CurrentRefreshToken = refreshToken;
+            return previousKey;
         }
+
+        private static void OnActiveAccountChanged(string previousKey)
+        {
+            if (string.Equals(previousKey, CurrentAccountKey, StringComparison.OrdinalIgnoreCase)) return;
+            ActiveAccountChanged?.Invoke(null, new ActiveAccountChangedEventArgs(previousKey, CurrentAccountKey));
+        }
+
+        private static void OnStoredAccountsChanged() => StoredAccountsChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>The accounts before and after a change of the active account; either may be null.</summary>
+    public sealed class ActiveAccountChangedEventArgs : EventArgs
+    {
+        public ActiveAccountChangedEventArgs(string previousAccountKey, string currentAccountKey)
+        {
+            PreviousAccountKey = previousAccountKey;
+            CurrentAccountKey = currentAccountKey;
+        }
+
+        public string PreviousAccountKey { get; }
+        public string CurrentAccountKey { get; }
     }
 }
